Queued audio stops after the first clip: the next queued clip never starts, even though the channel is silent. Static clips that end on their own still report a playing state, and the one-shot pooled monitors keep running after their clip is over.

The playback routines should notice when a clip ends naturally. The queue should move on to its next clip, and a static channel should return to its stopped state. Volume tracking for pooled one-shots should end with the sound. Skipping the current queued clip should keep working, including while the queue is paused.

All three playback routines decide that a clip is over with the same condition: the source's `time` is no longer below `targetTime`, which is `clip.length`. That only holds if `time` climbs to the clip length and stays there. Unity does not behave that way. When a non-looping AudioSource reaches the end of its clip, it stops and rewinds `time` to 0. The condition `time < targetTime` is therefore true again on the next frame, and the loop never exits on a natural end.

The effect differs by routine. In `QueuePlayingRoutine` it is the most visible. Suppose a 3-second clip A is followed by clip B in the queue. A plays, finishes, and `time` returns to 0. The check 0 < 3 keeps the inner loop spinning. B is never dequeued, so the queue is silent with clips still waiting. `IsClipQueuePlaying` answers false while the routine is alive. The context plugin restarts the queue when that answer is false, and a restart drops the clip the old routine had already dequeued.

In `StaticPlayingRoutine`, a non-looping 60-second music clip ends and `m_staticPauseState` stays at Play. The routine keeps rewriting volume and mute on a silent source until something stops it. `PauseStaticClip` already contains a correction for this: it treats a Play state on a source that is not playing as stale. That correction exists only because the routine never cleans up after itself. `MonitorPooledSourceRoutine` has the same problem. Each pooled source keeps a monitor alive after its one-shot, until the source is reused and `RestartCoroutine` replaces it.

The reliable signal is `isPlaying`. It turns false when the clip ends or when the source is stopped. It also turns false when the source is paused, which is why the routines track a pause state. The end of a clip therefore means the source is not playing while the tracked state is not Pause. I am replacing the time comparison with exactly that condition. For the static and queue routines I also keep the Stop state in the condition, so an explicit stop still ends the loop.

I use a do-while shape in all three routines. The body applies clip volume times channel volume, and mute, then yields a frame. The condition is tested after the yield. This keeps the current behaviour of setting volume right after `Play()`, before the first frame is heard. Testing after the yield also avoids depending on how `isPlaying` reads in the same frame as the `Play()` call. A looping static clip keeps `isPlaying` true, so it still runs until Stop, as the old comment promised.

Pausing keeps working because the state is Pause and `isPlaying || state == Pause` stays true. The loop waits, and `UnPause` resumes it. Master mute goes through `AudioListener.pause`. The sources themselves probably still count as playing in that case, so a globally paused clip should not be mistaken for a finished one. That still has to be checked on a device.

The targetTime locals become unused and go away. The comment above the static loop described the time-based rule, so I am rewriting it to state the new one.

`DequeueClip` needs a second look. It skips the current queued clip by seeking `time` to `clip.length`, and that trick depended on the very condition I am removing. Seeking to exactly the clip's end is also fragile; the engine probably clamps it or rejects it. I could make `DequeueClip` stop the source instead. That fails while the queue is paused: the source is not playing and the state is Pause, so the new condition would wait forever.

I am adding a private skip request instead. `DequeueClip` sets it, and the queue routine's inner condition honours it every frame. The routine clears the flag right after it starts each clip. A request made during the one-frame gap between clips therefore does not eat the following clip. That matches today's outcome, where the seek hit the old clip and the next `Play()` rewound time anyway.

`DequeueClip` keeps its existing guards. It also returns early when the queue state is Stop, because no routine is listening then. Without that check, the request would linger and silently skip the first clip of the next `PlayClipQueue`.

Skipping while paused behaves as before. Previously the paused source was seeked to the end, the loop saw `time >= length`, and the next clip started with the state set back to Play. Now the flag ends the inner loop, the gap frame passes, and the next clip plays with state Play. `PauseClipQueue` calls `DequeueClip` in its gap branch, and that call still ends in the same state.

Other paths need no changes. `StopStaticClip` still stops the coroutine directly. `ClearClipQueue` still sets Stop, which the inner condition sees after the current frame's yield. The existing check after the inner loop then breaks the outer loop in the same step as before. For pooled sources, the monitor now ends when the source stops playing for any reason, including a caller pausing the returned source. `GetPooledSource` already treats any non-playing source as free, so the two agree. The comment in `PlayPooledClip` says the monitor does not stop the source, and that remains true.

A test should enqueue two short clips on one channel and start the queue. It should check that the second clip becomes the source's clip after the first ends. It should also check that the state returns to Stop once the queue is empty. A static test should confirm that a non-looping clip leaves the state at Stop and that its coroutine handle completes. A looping static clip should still run until `StopStaticClip`. Finally, a test should call `DequeueClip` while paused and confirm the next clip starts, and call it while stopped and confirm that a later `PlayClipQueue` still plays its first clip.

@@ -90,6 +90,11 @@
             private Coroutine m_staticHandle;
             private Coroutine m_QueueHandle;
             private Queue<AudioClipSettings> m_clipQueue = new Queue<AudioClipSettings>();
+            /// <summary>
+            /// Set by DequeueClip to ask QueuePlayingRoutine to leave the current clip; cleared
+            /// each time the routine starts a clip.
+            /// </summary>
+            private bool m_skipQueuedClip;
 
             public void PlayStaticClip(AudioClipSettings clipData)
             {
@@ -175,10 +180,14 @@
                 if (!m_queueAudiosource) { return; }
                 if (!m_queueAudiosource.clip) { return; }
 
-                // Jumping to the clip's end makes QueuePlayingRoutine's inner condition (time <
-                // length) fail at its next check, so it moves on to the next queued clip; nothing
-                // is removed from the queue here.
-                m_queueAudiosource.time = m_queueAudiosource.clip.length;
+                // With the state at Stop no queue routine is running, so a request would only
+                // skip the first clip of the next PlayClipQueue.
+                if (m_queuePauseState == PauseState.Stop) { return; }
+
+                // QueuePlayingRoutine checks this request on every frame and moves on to the next
+                // queued clip, also while the queue is paused; nothing is removed from the queue
+                // here.
+                m_skipQueuedClip = true;
             }
 
             public void ClearClipQueue()
@@ -260,10 +269,10 @@
 
                 if (!clip) { yield break; }
 
-                // The loop runs until the source time reaches the clip length. With loop on, time
-                // wraps back, so it runs until Stop is set. While paused, time stops and the state
-                // is Pause, so the loop just waits.
-                var targetTime = clip.length;
+                // The loop runs until the source stops playing without being paused, or Stop is
+                // set. Unity rewinds time to 0 when a non-looping clip ends, so time never reaches
+                // the clip length. With loop on, the source keeps playing, so it runs until Stop
+                // is set. While paused, the state is Pause, so the loop just waits.
                 var clipVolume = clipData.volumeRange.Random;
 
                 m_staticAudiosource.clip = clip;
@@ -272,7 +281,7 @@
                 m_staticAudiosource.Play();
                 m_staticPauseState = PauseState.Play;
 
-                while (m_staticAudiosource.time < targetTime)
+                do
                 {
                     if (channelData != null)
                     {
@@ -288,14 +297,10 @@
                         m_staticAudiosource.mute = false;
                     }
 
-                    if(m_staticPauseState == PauseState.Stop)
-                    {
-                        m_staticAudiosource.Stop();
-                        break;
-                    }
-
                     yield return null;
                 }
+                while (m_staticPauseState != PauseState.Stop
+                    && (m_staticAudiosource.isPlaying || m_staticPauseState == PauseState.Pause));
 
                 // Reached both on a natural end and after Stop, leaving the source stopped and the
                 // state at Stop.
@@ -320,15 +325,19 @@
 
                     if (!clip) { continue; }
 
-                    var targetTime = clip.length;
                     var clipVolume = clipData.volumeRange.Random;
 
                     m_queueAudiosource.clip = clip;
                     m_queueAudiosource.pitch = clipData.pitchRange.Random;
                     m_queueAudiosource.Play();
                     m_queuePauseState = PauseState.Play;
-
-                    while (m_queueAudiosource.time < targetTime)
+                    // A skip asked for before this clip started belonged to the previous clip.
+                    m_skipQueuedClip = false;
+
+                    // The clip is over once the source stops playing without being paused; Unity
+                    // rewinds time to 0 at the end of a clip, so time never reaches the clip
+                    // length. Stop or a skip request from DequeueClip also ends it.
+                    do
                     {
                         if (channelData != null)
                         {
@@ -341,13 +350,10 @@
                             m_queueAudiosource.mute = false;
                         }
 
-                        if (m_queuePauseState == PauseState.Stop)
-                        {
-                            break;
-                        }
-
                         yield return null;
                     }
+                    while (m_queuePauseState != PauseState.Stop && !m_skipQueuedClip
+                        && (m_queueAudiosource.isPlaying || m_queuePauseState == PauseState.Pause));
 
                     // A Stop seen inside the inner loop also ends the outer loop.
                     if (m_queuePauseState == PauseState.Stop)
@@ -482,13 +488,14 @@
             if (!clip) { yield break; }
 
             var clipVolume = clipData.volumeRange.Random;
-            var targetTime = clip.length;
 
             source.clip = clip;
             source.pitch = clipData.pitchRange.Random;
             source.Play();
 
-            while (source.time < targetTime)
+            // Runs until the source stops playing; Unity rewinds time to 0 when the clip ends, so
+            // time never reaches the clip length.
+            do
             {
                 if (channel != null)
                 {
@@ -503,6 +510,7 @@
 
                 yield return null;
             }
+            while (source.isPlaying);
         }
 
         public void EnqueueClip(string channelId, string clipId)
